The Freddy tests can only wait for him to reach one state. They cannot check the route he took to get there, for example whether he really went through Haywire before attacking. When a wait times out, the message names only the state he ended in, which says little about what went wrong over hundreds of simulated seconds. Tests should be able to get the ordered list of states he passed through, and timeout messages should show that route.

Today `Until` hands a condition, `Freddy.CurrentState == state`, to `FreddyHost.StepUntil` together with the time limit and an optional per-frame action. It then asserts the boolean result. The failure text is built from the target state, the limit and `Freddy.CurrentState` at the moment the wait gave up, so only the final state is known. That is a real gap for helpers like `Attack`, which waits up to 400 s while `SeePlayerWhenRoaming` keeps pushing him back into a sighting. If that wait fails with "not Attack within 400 s, but Roam", nobody can tell whether he ever reached Haywire. It also means no test can state the order of his states as an expectation.

The condition lambda is the one thing that `StepUntil` certainly evaluates as the clock advances, so I record the route there. I start the list with the state he is in before stepping. Each time the condition runs, I append the current state if it differs from the last entry, and then return the same comparison as before. I do not record inside `onFrame` because that parameter is optional and belongs to the caller. Wrapping it would mean composing delegates for no gain. The new helper, `StatesUntil`, asserts exactly as `Until` did and returns the list. `Until` becomes a thin call to it, so every existing caller keeps its `void` signature and its arguments. Each wait that succeeds today still succeeds.

The only change visible to callers is the failure message. Its old prefix stays word for word, and `(via …)` is appended with the states joined by " > ". Suppose Freddy starts in Idle, the condition later sees Roam and then Haywire. `StatesUntil(State.Haywire, 20f)` returns [Idle, Roam, Haywire]. If he were still roaming when the time ran out, the message would read "not Haywire within 20 s, but Roam (via Idle > Roam)" instead of just "… but Roam". If he is already in the target state and `StepUntil` checks before its first step, the list holds that one state.

There are limits worth stating in the doc comment. States are sampled only when the condition is evaluated, so a state that is entered and left between two checks does not appear. A state set by `onFrame`, such as a new sighting, shows up at the next check rather than immediately. Because only changes are appended, consecutive duplicates never appear. Returning to a state after leaving it does appear again, so a test can count how often he fell back to Roam.

The header comment describes what the base class offers, so it needs a sentence about the route helper. The `Until` summary must also mention the route in its failure text. Later tests can then pin down orderings with this helper, for example that the list ends with Haywire followed by Attack.

@@ -5,7 +5,8 @@
  * then loads the plugin and builds the level, player and Freddy. Without that reset, statics from
  * one test would carry into the next, which is also why the assembly attribute turns off parallel
  * test runs. The helpers step the host clock and build on one another: Idle spawns and waits,
- * Haywire adds a sighting, and Attack keeps re-sighting until he attacks.
+ * Haywire adds a sighting, and Attack keeps re-sighting until he attacks. StatesUntil waits like
+ * Until but also returns the states he passed through on the way, so tests can check the route.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,27 @@
             Freddy.GetComponentsInChildren<Transform>(true).First(t => t.gameObject.name == name).gameObject;
 
         /// <summary>
-        /// On timeout the assertion message gives the state he reached instead.
+        /// On timeout the assertion message gives the state he reached instead, and the states he passed through.
         /// </summary>
         protected void Until(State state, float maxSeconds, Action onFrame = null) =>
-            Assert.True(FreddyHost.StepUntil(() => Freddy.CurrentState == state, maxSeconds, onFrame), $"not {state} within {maxSeconds} s, but {Freddy.CurrentState}");
+            StatesUntil(state, maxSeconds, onFrame);
+
+        /// <summary>
+        /// Like Until, but returns the states he was in, in order, from the one he starts in to the one asked for.
+        /// A state is only added when it differs from the last one, and states are sampled each time the
+        /// condition is checked, so a state entered and left between two checks does not show up.
+        /// </summary>
+        protected List<State> StatesUntil(State state, float maxSeconds, Action onFrame = null)
+        {
+            var states = new List<State> { Freddy.CurrentState };
+            bool reached = FreddyHost.StepUntil(() =>
+            {
+                if (Freddy.CurrentState != states[states.Count - 1]) states.Add(Freddy.CurrentState);
+                return Freddy.CurrentState == state;
+            }, maxSeconds, onFrame);
+            Assert.True(reached, $"not {state} within {maxSeconds} s, but {Freddy.CurrentState} (via {string.Join(" > ", states)})");
+            return states;
+        }
 
         /// <summary>
         /// The condition is never true, so the clock always runs the full number of seconds.
